A notification lets the user send the same reply several times. Pressing Return again or clicking Reply while a reply is still going out fires another send. Also, the "reply sending" flag is set when a reply goes out but is never cleared, whether the send succeeds or fails. A reply should go out only once at a time. Once the outcome is known, the notification should leave the sending state so a failed reply can be retried.

Today `SendReply` records `sendTime`, raises `_onRepliedHandler`, sets `ReplySending` to true and `SendingStatus` to `Sending`, then notifies both properties. Nothing checks `ReplySending` before sending, so each Reply click or Return press with non-blank `ReplyText` raises the handler again. The window view model subscribes `OnReply` for every item, so each extra raise probably becomes another outgoing message. `NotifySendingStatus` handles the outcome: it schedules a dismiss for `MessageSent` when no newer message has arrived, and it maps the failure codes onto `SendingStatus`. It never touches `ReplySending`, so after the first reply the flag stays true for the rest of the notification's life.

For example, with `ReplyText` "ok", pressing Return twice before the phone answers gives two calls to `_onRepliedHandler` with "ok". Afterwards `ReplySending` is still true. After `FailedToSend`, `SendingStatus` becomes `FailedToSend`, but `ReplySending` remains true, and any binding on it still shows a send in progress. With the fix, the second Return returns early without touching `sendTime`, so only one "ok" goes out. When `FailedToSend` arrives, `ReplySending` becomes false and a property change is raised, so the user can press Return again to retry.

I put the guard inside `SendReply` and not separately in `ButtonClick` and `KeyPress`. Both entry points funnel through `SendReply`, so one check covers both and the early return leaves `sendTime` unchanged. That matters because `NotifySendingStatus` compares `lastReceiveTime < sendTime` to decide whether to auto-dismiss. `KeyPress` still refreshes `DisplayTime` after an ignored press, so the auto-fade timing keeps working.

I clear the flag through a small private helper, called from each outcome case that `NotifySendingStatus` already handles: `MessageSent`, `FailedToSend`/`FailedToSendTooLong`, `FailedToSendNoService` and `FailedToSendRadioOff`. I avoid resetting the flag after the switch for every status, because `SendStatus` probably has values the switch does not list, and those should not end a pending send. In the `MessageSent` case the reset happens before the dismiss check, so a notification that stays open because a newer message arrived can also reply again. `SendingStatus` keeps its current values in every branch; this change is only about the sending flag.

The risk of the guard is a send whose outcome is never reported. That notification would refuse further replies, which I accept, since every reply is expected to get a status back. `NotifySendingStatus` probably runs off the UI thread. It already raises `SendingStatus` changes there, so raising `ReplySending` from the same place is consistent. A test should pin down that repeated `ButtonClick(ReplyTagName)` or `KeyPress` with Return while a send is pending raises `OnReply` once. It should also check that each handled outcome resets `ReplySending`, raises its change, and lets a following reply raise `OnReply` again.

@@ -324,6 +324,7 @@
             switch (status)
             {
                 case SendStatus.MessageSent:
+                    EndReplySending();
                     if (lastReceiveTime < sendTime)
                     {
                         Application.Current.Dispatcher.BeginInvoke(
@@ -335,14 +336,17 @@
                     break;
                 case SendStatus.FailedToSend:
                 case SendStatus.FailedToSendTooLong:
+                    EndReplySending();
                     SendingStatus = SendingStatus.FailedToSend;
                     NotifyPropertyChanged(x => x.SendingStatus);
                     break;
                 case SendStatus.FailedToSendNoService:
+                    EndReplySending();
                     SendingStatus = SendingStatus.FailedToSendNoService;
                     NotifyPropertyChanged(x => x.SendingStatus);
                     break;
                 case SendStatus.FailedToSendRadioOff:
+                    EndReplySending();
                     SendingStatus = SendingStatus.FailedToSendRadioOff;
                     NotifyPropertyChanged(x => x.SendingStatus);
                     break;
@@ -430,6 +434,13 @@
         private void SendReply(string id, string deviceKeyValue,
             string senderId, string senderAddress, string replyText) 
         {
+            // A reply is already on its way; ignore repeated Reply clicks or Return presses
+            // until its outcome has been reported through NotifySendingStatus.
+            if (ReplySending)
+            {
+                return;
+            }
+
             sendTime = DateTime.Now;
             _onRepliedHandler(
                 NotificationId,
@@ -444,6 +455,15 @@
             NotifyPropertyChanged(x => x.ReplySending);
         }
 
+        /// <summary>
+        /// Marks the pending reply as finished so that another one can be sent.
+        /// </summary>
+        private void EndReplySending()
+        {
+            ReplySending = false;
+            NotifyPropertyChanged(x => x.ReplySending);
+        }
+
         #endregion // Helper Methods
     }
 }
